The animal ring always spins the same way: five full turns, always in the negative Y direction. Both facts are fixed in the code, so every round looks alike and a designer cannot tune the spin without a programmer. Make the number of full turns adjustable from the inspector, and let the ring spin the other way or swap direction from one spin to the next. Whatever is chosen, the ring must stop on the slot that was asked for, since the result depends on it. Scenes that choose nothing must spin exactly as they do today.

The spin is worked out in two steps. GetRotateAngle multiplies the target slot by the centre angle of one item and adds 1800, and rotate hands the negated result to mrotate.StartRotate. The 1800 is five full turns written as a plain number, and the minus sign sits at the call. RotateImmediately subtracts the same amount from the local Y angle. Nothing in any of this can be set from outside, so the look of the spin is fixed in three separate lines.

The turn count is the easy half. Any whole multiple of 360 leaves the stopping angle alone, so replacing 1800 with a configurable count times 360 cannot move the result. The direction is the half that can go wrong, because the sign applies to the slot's offset as well as to the full turns.

Slot 3 shows this. At 15 degrees per slot the offset is 45, the present total is 1845, and the ring turns by -1845. Taken modulo 360, that is 315. If I only dropped the minus sign, the ring would turn by +1845, which is 45 modulo 360. That is a different stopping angle, so the ring would rest on the wrong slot while looking perfectly healthy. For this reason the direction can't be a bare sign flip in rotate.

A positive spin has to cover the rest of the circle instead. The stopping angle we need is the negative offset wrapped into 0 to 360, which Mathf.Repeat(-a, 360f) gives directly. For slot 3 that is 315, and with five full turns the total is 2115. Subtracting five turns from 2115 leaves 315, the same as -1845 plus six turns. Starting from a ring that already stands at 90 degrees, both come to rest at 45.

Another formula would be the full turns minus the offset, which is 1755 for slot 3 and also lands correctly. I prefer the wrapped form because it keeps the meaning of the count: the ring makes at least that many complete turns in either direction. With subtraction, a count of one and slot 23 would leave a movement of only 15 degrees stretched over the whole spin time, which would look broken.

Slot 0 is the boundary case. Its offset is 0, Mathf.Repeat returns 0, and the positive spin is exactly 1800 at five turns, mirroring the -1800 of today. No extra turn creeps in, which it would if I computed 360 minus the offset without wrapping.

I want GetRotateAngle to return the signed Y turn and to take the direction as an argument. The sign and the offset then get decided in the same place, and neither caller has to know how they interact. It is a private method, so its shape is free to change. The public signatures of rotate and RotateImmediately stay as they are; State_Rotate passes a slot and a duration to the first, and State_Init passes a slot to the second.

For the settings, two public fields suit a component that already exposes rotating and NextFirstAnimalPosition that way. FullTurns starts at 5 and Direction starts at Negative. Unity keeps a field's initialiser when a saved scene has no value for it, so existing scenes get five negative turns. For slot 3 that gives -(45 + 1800), or -1845, which is the value StartRotate receives now. Extra parameters on rotate would be the other route, but then State_Rotate would have to carry presentation settings that belong to the ring.

The count needs a floor. A Range attribute of 1 to 20 guards the inspector, but a script can still assign anything, so the calculation also takes the larger of 1 and FullTurns. Zero would be a poor value even though it lands correctly: slot 0 would then have a total of 0, and the ring would stand still for a whole spin. The spin time still comes from the caller, so fewer turns mean a slower ring and not a shorter round. With two turns, slot 3 gives -765 or +1035, and both are 315 modulo 360.

Swapping direction needs one piece of memory. I keep a private flag for the direction of the next alternating spin, and rotate sets it to the opposite of whatever it has just used, in every mode. Switching to Alternate during play therefore starts against the last real spin, not from some stale value. On a fresh component the flag is false, so the first alternating spin is negative. Three spins to slot 3 receive -1845, 2115 and -1845.

RotateImmediately should stay out of that sequence. It places the ring at once, so no one sees a direction, and the stopping angle is the same either way. It keeps asking for the negative turn and never touches the flag. It does pick up FullTurns through the shared calculation, which only changes the total by whole turns. Its comment currently promises the same total turn as a spin, and that stops being true for a positive one, so the comment has to say that only the stopping angle matches.

Once the ring has stopped, nothing downstream should notice the difference. EndRotate still follows RotateImmediately, and the header comment says it recomputes every PositionId when a spin finishes. Callers that look an animal up by slot afterwards should get the same one, because the ring rests at the same angle. The header also states five full turns as a fact, so it needs to describe the settings instead.

One assumption remains to be checked. StartRotate on RotateAdd has only been given negative angles from here, and I expect it simply adds the angle it receives, as its name suggests, but its easing or stop condition might assume a sign. That should be confirmed in play before a scene ships with a positive or alternating spin. The default path is not exposed to this, since it passes the same negative number as before.

A test should pin the landing rule first: for slots 0 to 23, in both directions and for a few counts including 1, the total turn modulo 360 must equal the wrapped negative offset. It should also check that the defaults give exactly -1845 for slot 3, that the positive total is never below FullTurns times 360, and that a count of 0 behaves as 1. For Alternate, it should call rotate twice with a RotateImmediately in between and see the direction swap exactly once.

@@ -1,6 +1,8 @@
 /*
- * Owns the ring of animal items. rotate spins the ring through RotateAdd by five full turns plus
- * the target slot's angle. EndRotate runs when the spin finishes or after RotateImmediately, and
+ * Owns the ring of animal items. rotate spins the ring through RotateAdd by FullTurns full turns
+ * plus the arc that reaches the target slot, turning the way Direction says. Both are set in the
+ * inspector, and neither changes the slot that the ring stops on.
+ * EndRotate runs when the spin finishes or after RotateImmediately, and
  * it recomputes every item's PositionId so that position lookups match the stopped ring.
  * LayoutAgain stops all motion, zeroes the rotation and reorders the items to the server's
  * BaseAnimalOrder before calling ReInitPosition.
@@ -19,6 +21,34 @@
         public static AnimalItemControl Instance;
         public bool rotating;
         public int NextFirstAnimalPosition;
+
+        /// <summary>
+        /// Which way rotate turns the ring about Y. Scenes store the number of the value, so new
+        /// values belong at the end.
+        /// </summary>
+        public enum SpinDirection
+        {
+            Negative,
+            Positive,
+            // Each spin turns against the one before it. The very first spin is negative.
+            Alternate
+        }
+
+        /// <summary>
+        /// Complete turns the ring makes before the arc to the target slot is added. The spin time
+        /// does not depend on it, so more turns mean a faster ring.
+        /// </summary>
+        [Tooltip("Complete turns per spin, before the arc to the target slot")]
+        [Range(1, 20)]
+        public int FullTurns = 5;
+
+        [Tooltip("Which way the ring spins. The slot it stops on is the same for every value")]
+        public SpinDirection Direction = SpinDirection.Negative;
+
+        // The way the next spin turns while Direction is Alternate. rotate sets it to the opposite
+        // of the spin it starts, whatever Direction is.
+        bool nextSpinPositive;
+
         [HideInInspector]
         public RotateAdd mrotate;
 
@@ -43,13 +73,37 @@
         }
 
         /// <summary>
-        /// The turn is five full turns plus 15 degrees per slot: slot 3 gives 3 * 15 + 1800 = 1845
-        /// degrees, which rotate and RotateImmediately apply as a negative Y turn.
-        /// </summary>
-        float GetRotateAngle(int NextFirstAnimalPosition) {
+        /// Returns the signed Y turn that brings the ring to the slot. A negative turn is FullTurns
+        /// full turns plus 15 degrees per slot: with 5 turns, slot 3 gives -(3 * 15 + 1800) = -1845.
+        /// A positive turn has to cover the rest of the circle to stop at the same angle: slot 3
+        /// gives (360 - 45) + 1800 = 2115.
+        /// </summary>
+        float GetRotateAngle(int NextFirstAnimalPosition, bool positive) {
             AnimalItem loadItem = Items[0] as AnimalItem;
             float a = NextFirstAnimalPosition * loadItem.GetCenterAngle();
-            return a + 1800;
+            // Range only guards the inspector. Without a full turn, slot 0 would not move at all.
+            float turns = Mathf.Max(1, FullTurns) * 360f;
+            if (positive)
+            {
+                return Mathf.Repeat(-a, 360f) + turns;
+            }
+            return -(a + turns);
+        }
+
+        /// <summary>
+        /// Tells which way the next call of rotate turns the ring.
+        /// </summary>
+        bool IsNextSpinPositive()
+        {
+            switch (Direction)
+            {
+                case SpinDirection.Positive:
+                    return true;
+                case SpinDirection.Alternate:
+                    return nextSpinPositive;
+                default:
+                    return false;
+            }
         }
 
         public override void SetRadian()
@@ -60,17 +114,20 @@
         public void rotate(int NextFirstAnimalPosition,float time)
         {
             this.NextFirstAnimalPosition = NextFirstAnimalPosition;
-            float angle = GetRotateAngle(NextFirstAnimalPosition);
-            mrotate.StartRotate(time,Tools.HNSingleton<ReceiveData>.Instance.RotationTime,-angle,0);
-        }
-        /// <summary>
-        /// Applies the same total turn at once, then calls EndRotate to refresh the slot numbers,
-        /// just as a finished spin would.
+            bool positive = IsNextSpinPositive();
+            float angle = GetRotateAngle(NextFirstAnimalPosition, positive);
+            nextSpinPositive = !positive;
+            mrotate.StartRotate(time,Tools.HNSingleton<ReceiveData>.Instance.RotationTime,angle,0);
+        }
+        /// <summary>
+        /// Puts the ring at once at the angle where a spin to this slot would stop, then calls
+        /// EndRotate to refresh the slot numbers, just as a finished spin would.
+        /// No spin is seen, so Direction is ignored and the next Alternate spin is not affected.
         /// </summary>
         public void RotateImmediately(int NextFirstAnimalPosition) {
-            float angle = GetRotateAngle(NextFirstAnimalPosition);
+            float angle = GetRotateAngle(NextFirstAnimalPosition, false);
             Vector3 euler = transform.localEulerAngles;
-            euler.y -= angle;
+            euler.y += angle;
             transform.localEulerAngles = euler;
             EndRotate();
         }
